`TSqlDecimalArithmeticSizer.GetDecimalResult` promises to set `truncatesQuotient` whenever the expression holds a division. Today the flag is lost when an operation around the division ends up without a shape or wider than 38 digits, so `a / b * c` can report no division although `a / b` alone does. The caller then gets a wrong answer in just the cases where no shape is returned to help it. The flag should be reported for a division under any unary or binary operator, whatever the sizing result. Divisions inside function arguments or casts should stay unreported, and the returned shape and `exceedsMaxPrecision` must not change.

`GetDecimalResult` gives its caller three answers: a shape, whether the result is wider than 38 digits, and whether the expression holds a division. The comment in its body says that both flags are reported even when no shape is returned. For the division flag that is only partly true, and the cause lies in how the flag travels.

At present `TakesQuotient` is a member of `DecimalSize`, next to the shape and the overflow flag. The `SqlDiv` case sets it with a `with` expression on whatever `Combine` returns, so a division at the top of the expression is always reported, even when its own result is `None` or `Wide`. Every operation above that division then has to pass the flag on, and this is where it gets lost.

`Combine` passes the flag on only in its last statement, where it builds a new `DecimalSize` from `left.TakesQuotient || right.TakesQuotient`. Just above that, when the derived precision is greater than `MaxPrecision`, it returns `DecimalSize.Wide`. Both `None` and `Wide` are static values whose third argument is `false`, so returning either of them from an outer operation erases what the operands knew about a division.

Take `a / b * c` with `a` and `b` as `DECIMAL(10,2)` and `c` as `DECIMAL(20,4)`. By SQL Server's rules the quotient has scale 13 and precision 23, which fits, and its flag is true. The product then needs 23 + 20 + 1 = 44 digits, so `Combine` returns `Wide`. The caller gets a null shape, `exceedsMaxPrecision` true and `truncatesQuotient` false, and the last of these is wrong. After the change the first two answers are the same and `truncatesQuotient` is true.

The second example has no overflow. With `i` and `j` as `INT`, `i / j` has no shape, because the class comment excludes operations whose operands are both integral, yet the `SqlDiv` case still sets the flag. In `i / j + 1` the addition has an operand without a shape, so its result is `None` and the flag comes back false. Adding 1 should not make a division disappear. Under the new lines the shape is still null, `exceedsMaxPrecision` is still false, and `truncatesQuotient` is true.

The direct repair would be to keep the member and have `Combine` attach the operands' flag to each of its returns. That would fix both examples, but it leaves a value that every return must remember to carry, and the shared `None` and `Wide` values make forgetting it easy. It would also miss operators that `GetSize` does not size, because they end in its `default` branch and return `None` without their operands being looked at.

The underlying point is that the two questions are different in nature. Precision and scale depend on resolved types and can fail to exist. Whether an expression holds a division depends only on its operators, and that answer always exists. I therefore answer it with a small recursive method, `HoldsDivision`, and take the flag out of `DecimalSize` completely. No sizing result can then affect it.

The method returns true for a `SqlDiv`, goes into the operand of a `SqlUnaryExpr`, and goes into both sides of any other `SqlBinaryOperation`. It starts from `GetExpr()` just as the sizing switch does, so both see the same node for the same expression. Going through the general binary type also covers operators without a sizing rule, which probably include modulo and the bitwise operators, so a division under one of those is reported too.

I could instead have extended `GetSize` to visit the operands of unsized operators. I prefer not to, because `GetSize` resolves names, calls and casts through `GetResolvedShape`, and that would mean symbol lookups for operands that are never sized. `HoldsDivision` does not touch the context at all. Its price is a second walk over the expression, which is cheap and stops at the first division it finds.

Function calls and casts need a deliberate decision. `GetSize` treats them as single operands sized by their resolved type, and today it gives them a false division flag. A cast such as `CAST(a / b AS DECIMAL(10,2))` fixes its own result type, so the division inside it is not part of the arithmetic being sized here. I keep that boundary: these nodes reach the `default` branch of `HoldsDivision` and return false. Since the present comment simply says "holds a division", I state the boundary in the documentation.

`TSqlSignedNumericELiteral` gets its own case ahead of the unary one. It is a literal, so it cannot contain a division, and I do not want to rely on it having an operand to walk into if it turns out to be a kind of unary expression. If it is not, the case is harmless, because the answer would be false anyway.

With the flag gone, `DecimalSize` has two members, so the deconstruction in `GetDecimalResult` takes two variables and each construction loses its last argument. The `SqlDiv` case becomes a plain `Combine(div, ctx, Divide)` like its neighbours. `None` and `Wide` keep their meaning for shape and overflow, and the precision and scale passed to the new shape are untouched, so neither the returned shape nor `exceedsMaxPrecision` can differ for any input.

The public signature stays as it is, so the code that replaces computed column definitions, which calls `GetDecimalResult`, compiles as before. What it can notice is `truncatesQuotient` being true for some expressions where it was false. It never goes the other way, because every path that sets the flag today leads through a `SqlDiv` that the new walk also reaches. How that caller combines the flag with `exceedsMaxPrecision` still has to be checked, since both can now be true for an outer operation around a division, as they already can for a single division that is too wide.

Tests should pin down the two examples above with all three outputs, so that a correct flag cannot hide a changed shape. The division should also appear once as the right operand and once under a unary minus inside an overflowing product. A control such as `a / b + c`, with all three as `DECIMAL(10,2)`, should still give precision 24, scale 13 and a true flag. Finally, `a * b` without a division and a cast around a division should both keep the flag false.

@@ -18,6 +18,12 @@
 /// other operand has no shape, and neither has an operation whose operands are both integral.
 /// A result past 38 digits is reported as exceeding the maximum precision.
 /// </para>
+///
+/// <para>
+/// Whether the arithmetic holds a division is a question about its operators alone. It is answered
+/// separately from the sizing, so it does not depend on the operands having a shape or on the
+/// result fitting into 38 digits.
+/// </para>
 /// </summary>
 public static class TSqlDecimalArithmeticSizer
 {
@@ -37,16 +43,20 @@
     /// <c>null</c> when it has none or the result is integral.
     ///
     /// <para><paramref name="exceedsMaxPrecision"/> is set when the derived result is wider than
-    /// 38 digits. <paramref name="truncatesQuotient"/> is set when the expression holds a
-    /// division.</para>
+    /// 38 digits.</para>
+    ///
+    /// <para><paramref name="truncatesQuotient"/> is set when the expression holds a division at
+    /// any depth of its operators, also when the result has no shape or is too wide. A division
+    /// inside a function argument or a cast does not count, because the call or cast is an operand
+    /// with a type of its own.</para>
     /// </summary>
     public static TSqlExactNumericShape? GetDecimalResult(SqlExpr expression, TSqlToSnowContext ctx,
         out bool exceedsMaxPrecision, out bool truncatesQuotient)
     {
         // Precision overflow and division flags are reported even when no shape is returned.
-        var (shape, wide, quotient) = GetSize(expression, ctx);
+        var (shape, wide) = GetSize(expression, ctx);
         exceedsMaxPrecision = wide;
-        truncatesQuotient = quotient;
+        truncatesQuotient = HoldsDivision(expression);
 
         // An integral result, for example INT + INT, yields null, because only non-integral exact
         // results are sized here.
@@ -64,8 +74,7 @@
             case SqlMult mult:
                 return Combine(mult, ctx, Multiply);
             case SqlDiv div:
-                // The division flag is set on every division result, including None and Wide.
-                return Combine(div, ctx, Divide) with { TakesQuotient = true };
+                return Combine(div, ctx, Divide);
             // A literal with an exponent is approximate numeric, so it has no exact shape.
             case TSqlSignedNumericELiteral { E: not null }:
                 return DecimalSize.None;
@@ -80,13 +89,44 @@
                         or LiteralKind.Number
                 } literal
             }:
-                return new DecimalSize(GetLiteralShape(literal.Text), false, false);
+                return new DecimalSize(GetLiteralShape(literal.Text), false);
             case SqlExprName:
             case SqlFunctionExpr:
             case SqlCastSpecification:
-                return new DecimalSize(GetResolvedShape(expression, ctx), false, false);
+                return new DecimalSize(GetResolvedShape(expression, ctx), false);
             default:
                 return DecimalSize.None;
+        }
+    }
+
+    /// <summary>
+    /// Whether <paramref name="expression"/> is a division or holds one below its unary and binary
+    /// operators.
+    ///
+    /// <para>
+    /// Only the operators are looked at and no type is resolved, so the answer is the same whether
+    /// or not the expression can be sized. For example, <c>a / b * c</c> holds a division even when
+    /// the product is wider than 38 digits, and <c>i / j + 1</c> holds one even when all operands
+    /// are integral.
+    /// </para>
+    /// </summary>
+    private static bool HoldsDivision(SqlExpr expression)
+    {
+        switch (expression.GetExpr())
+        {
+            case SqlDiv:
+                return true;
+            // A signed literal is a single number, so there is no operand to look into.
+            case TSqlSignedNumericELiteral:
+                return false;
+            case SqlUnaryExpr unaryExpr:
+                return HoldsDivision(unaryExpr.Expr);
+            // This includes operators that have no sizing rule of their own.
+            case SqlBinaryOperation operation:
+                return HoldsDivision(operation.Left) || HoldsDivision(operation.Right);
+            // Function calls and casts are operands here, so their arguments are not searched.
+            default:
+                return false;
         }
     }
 
@@ -204,9 +244,7 @@
             return DecimalSize.Wide;
         }
 
-        // The division flag carries up from the operands, so (a / b) + c still reports a division.
-        return new DecimalSize(new TSqlExactNumericShape(precision, scale, true, false), false,
-            left.TakesQuotient || right.TakesQuotient);
+        return new DecimalSize(new TSqlExactNumericShape(precision, scale, true, false), false);
     }
 
     /// <summary>
@@ -263,15 +301,15 @@
     }
 
     /// <summary>
-    /// The exact numeric shape of an expression, whether its derived result is wider than 38
-    /// digits, and whether it holds a division.
-    /// </summary>
-    private readonly record struct DecimalSize(TSqlExactNumericShape? Shape, bool ExceedsMaxPrecision, bool TakesQuotient)
-    {
-        public static readonly DecimalSize None = new(null, false, false);
+    /// The exact numeric shape of an expression, and whether its derived result is wider than 38
+    /// digits.
+    /// </summary>
+    private readonly record struct DecimalSize(TSqlExactNumericShape? Shape, bool ExceedsMaxPrecision)
+    {
+        public static readonly DecimalSize None = new(null, false);
         /// <summary>
         /// Wide carries no shape, so any operation that contains it stays Wide.
         /// </summary>
-        public static readonly DecimalSize Wide = new(null, true, false);
+        public static readonly DecimalSize Wide = new(null, true);
     }
 }
